The social page openers get in each other's way when a player picks a second page within two seconds of the first. They all share one leftApp flag, so an opener that is finishing can wipe the sign that a later app opened. The player may then get a web page on top of an app that opened fine, or the page of the earlier choice instead of the latest one. Only the most recent Facebook, Twitter or YouTube choice should still open its web fallback, and Instagram should not disturb a pending one. A single choice must behave as today.

The Facebook, Twitter, Twitter credits and YouTube openers all follow the same sequence. Each sets leftApp to false, calls Application.OpenURL with the first address, waits two seconds, opens the web address if leftApp is still false, and sets leftApp to false again. GameControl sets leftApp to true, presumably when the game goes to the background, and that is how an opener learns that its app took over.

The sequence is sound for one opener at a time. The trouble is that leftApp is a single static field while the wait belongs to each coroutine. Nothing prevents a second opener from starting during the first one's two seconds, and the skins popup offers Twitter, YouTube, Facebook and Instagram through the same entry point, so two quick choices are ordinary use. The wait is also in game time, which probably stands nearly still while the game is in the background, so a player who comes straight back from an app is likely to find the old wait still running.

Take Twitter at second 0 and Facebook at second 1, with both apps installed. Facebook's start clears leftApp, its app opens, and the flag becomes true. At second 2 the Twitter coroutine wakes, sees true, rightly skips its web page, and then sets leftApp to false. At second 3 the Facebook coroutine wakes, sees false, and opens r_facebookWeb although its app has already opened. The closing reset of one opener has erased the evidence another one depends on.

Now the same timing with Twitter installed and Facebook not. The Twitter app opens and sets the flag, but Facebook's start clears it, and no app opens to set it again. At second 2 the Twitter coroutine reads false and opens the Twitter web page, a second time for something the player has already seen. If opening that page sends the game to the background, leftApp becomes true and Facebook's fallback at second 3 is skipped. The player asked for Facebook last and gets Twitter.

The cause is therefore ownership: whoever started last owns the flag, but older coroutines keep reading and writing it. I want every waiting opener to know whether it is still the latest. A static counter does that cheaply. Each attempt takes the next number before it clears leftApp, and after the wait it compares its number with the counter. If they differ, a newer attempt has taken over, and the old one ends without opening anything and without touching the flag.

With that rule the first example gives Twitter number 1 and Facebook number 2. At second 2 Twitter finds the counter at 2 and stops, so leftApp stays true, and at second 3 Facebook reads true and opens no web page. In the second example Twitter stops in the same way, and Facebook reads false at second 3 and opens its own web page. For a single choice the number always matches, so the two-second wait, the check and both addresses work out exactly as now.

One consequence is deliberate. If neither app is installed and the player picks Twitter and then Facebook, Twitter's web page is no longer opened; only Facebook's is. I think that is right, because the later choice replaces the earlier one, and pulling the player to a page they have moved on from is the annoyance being fixed. Choosing the same page twice in quick succession also leaves just one fallback, timed from the second choice.

I could stop the previous coroutine instead, but that means storing a handle to it and depending on the object that hosts it, and a stopped coroutine is harder to reason about than one that checks a number and leaves. Giving each attempt its own flag does not work either, because GameControl only knows the one public leftApp. That field has to keep its name, type and meaning, so the ownership rule belongs around it.

Since the check has to be identical in four places, I put the whole sequence into one private coroutine, OpenAppThenWeb, which takes the two addresses. The four openers keep their own preparation, such as LoadAllUrls and the liked flags, and return that coroutine. They stop being iterators themselves, so the preparation runs when they are called rather than at the coroutine's first step; their caller probably starts the result straight away, so the order stays the same in practice. YouTube still passes r_youtubeWeb.content for both addresses, because its repeated opening is a separate matter.

The Instagram openers need different treatment. They never wait: the launch call tells them directly whether the app started. Yet they borrow leftApp to hold that result and clear it before and after, which can wipe the flag under a Twitter or Facebook opener still waiting. They can test the return value directly and leave the flag alone. They need no number either, because going to Instagram, in its app or on the web, should itself make GameControl set leftApp to true, so a pending fallback stays quiet.

After an Instagram visit leftApp may now stay true for a while. That is harmless, since OpenAppThenWeb clears it at the start of each attempt, and the rest of the program, as far as I know, only sets it. The comments that describe the old habits have to follow: the summary on leftApp, the one on the Facebook opener, and the remark by the launch result that says the Instagram openers store it there. One limit remains: the flag doesn't say which app caused the departure, so a departure signal arriving after a newer start would still be credited to the newer attempt.

A test should pin down both overlapping cases by starting two attempts a second apart and setting leftApp by hand, expecting no web page in the first and only the later one's page in the second. It should also check that a lone attempt still falls back after two seconds when leftApp stays false, and that an Instagram opener leaves a true flag true. Application.OpenURL is static, so observing the addresses needs a play mode run on a device or a thin substitute, and I would start with the device check.

@@ -202,28 +202,49 @@
 
 
 	/// <summary>
-	/// Read after each app attempt to decide whether the web fallback opens; the openers reset it
-	/// to false before and after.
+	/// Read after each app attempt to decide whether the web fallback opens. It belongs to the
+	/// latest OpenAppThenWeb attempt, which resets it to false before and after.
 	/// </summary>
 	public static bool leftApp = false;
 
-
-	/// <summary>
-	/// Marks the like flag, tries the app link, and after two seconds opens the web page only if
-	/// leftApp is still false; leftApp is public, so it can be set true during that wait.
+	/// <summary>
+	/// Number of the latest OpenAppThenWeb attempt; a waiting attempt with a lower number has been
+	/// replaced by a newer one.
+	/// </summary>
+	static int openAttempt = 0;
+
+
+	/// <summary>
+	/// Tries appUrl and opens webUrl two seconds later if leftApp is still false. When another
+	/// attempt starts during the wait, this one ends without opening webUrl or touching leftApp.
+	/// </summary>
+	static IEnumerator OpenAppThenWeb (string appUrl, string webUrl) {
+		int attempt = ++openAttempt;
+		leftApp = false;
+		Application.OpenURL (appUrl);
+		yield return new WaitForSeconds (2f);
+
+		// leftApp now belongs to the newer attempt, so it can't be read or reset here.
+		if (attempt != openAttempt)
+			yield break;
+
+		if (!leftApp) {
+			Application.OpenURL (webUrl);
+		}
+		leftApp = false;
+	}
+
+
+	/// <summary>
+	/// Marks the like flag and tries the app link, with the web page as the fallback of
+	/// OpenAppThenWeb.
 	/// </summary>
 	static IEnumerator OpenFacebookPage () {
 		LoadAllUrls ();
 		if (!GeneralStats.wasFacebookLiked.content) {
 			GeneralStats.wasFacebookLiked.SetValue (true, false);
 		}
-		leftApp = false;
-		Application.OpenURL (r_facebookApp.content);
-		yield return new WaitForSeconds (2f);
-		if (!leftApp) {
-			Application.OpenURL (r_facebookWeb.content);
-		}	
-		leftApp = false;
+		return OpenAppThenWeb (r_facebookApp.content, r_facebookWeb.content);
 	}
 
    /// <summary>
@@ -233,13 +254,7 @@
    static IEnumerator OpenTwitterPageCredits (string twitter) {
       LoadAllUrls ();
      
-      leftApp = false;
-      Application.OpenURL (twitterAppTemplate + twitter );
-      yield return new WaitForSeconds (2f);
-      if (!leftApp) {
-		 Application.OpenURL (twitterWebTemplate + twitter);	
-      }	
-      leftApp = false;
+      return OpenAppThenWeb (twitterAppTemplate + twitter, twitterWebTemplate + twitter);
    }
 
    
@@ -252,13 +267,7 @@
 		if (!GeneralStats.wasTwitterLiked.content) {
 			GeneralStats.wasTwitterLiked.SetValue (true, false);
 		}
-		leftApp = false;
-		Application.OpenURL (r_twitterApp.content);
-		yield return new WaitForSeconds (2f);
-		if (!leftApp) {
-			Application.OpenURL (r_twitterWeb.content);
-		}	
-		leftApp = false;
+		return OpenAppThenWeb (r_twitterApp.content, r_twitterWeb.content);
 	}
 
 	/// <summary>
@@ -270,13 +279,7 @@
 		if (!GeneralStats.wasYoutubeLiked.content) {
 			GeneralStats.wasYoutubeLiked.SetValue (true, false);
 		}
-		leftApp = false;
-		Application.OpenURL (r_youtubeWeb.content);
-		yield return new WaitForSeconds (2f);
-		if (!leftApp) {
-			Application.OpenURL (r_youtubeWeb.content);
-		}	
-		leftApp = false;
+		return OpenAppThenWeb (r_youtubeWeb.content, r_youtubeWeb.content);
 	}
 
 	static IEnumerator OpenInstagramPage () {
@@ -284,14 +287,11 @@
 		if (!GeneralStats.wasInstagramLiked.content)
 			GeneralStats.wasInstagramLiked.SetValue (true, false);
 
-		leftApp = false;
-		// leftApp takes the launch result here, so the web page opens only when the app couldn't
-		// be started; the coroutine finishes in its first step without waiting.
-		leftApp = LaunchInstagram();
-		if (!leftApp) {
+		// The launch result decides at once, so the coroutine finishes in its first step. leftApp
+		// is left alone because another opener may still be waiting on it.
+		if (!LaunchInstagram()) {
 			Application.OpenURL (r_instagramWeb.content);
 		}
-		leftApp = false;
       yield break;
 	}
 
@@ -300,12 +300,9 @@
    /// isn't needed.
    /// </summary>
    static IEnumerator OpenInstagramPageCredits (string instagram) {
-		leftApp = false;
-		leftApp = LaunchInstagramCredits(instagram);
-		if (!leftApp) {
+		if (!LaunchInstagramCredits(instagram)) {
 			Application.OpenURL (instagramWebTemplate + instagram);
 		}
-		leftApp = false;
       yield break;
    }
 
@@ -380,7 +377,7 @@
 		uriClass.Dispose ();
 
 
-		// True means the activity was started, which the Instagram openers store in leftApp.
+		// True means the activity was started, so OpenInstagramPage skips the web page.
 		return !instagramNotFound;
 	}
 
